In the plan-cut preview, each plan position gets five filtered sum columns: agreed plan, agreed fact, cut-operation fact, cut-linked fact and own fact. Each column repeats the same sequence of building a subquery, remembering its position and appending it to the select list. Four of the five also sum the same value of the same table. A position saved at the wrong moment would silently shift the numbers read back from the result rows. Please remove this repetition so that only what differs between the columns is spelled out. Column order, saved positions, filters and output must stay as they are.

The part of Execute that handles the agreed plan and fact sums builds five subqueries for every plan position. Each one goes through the same motions: construct a QueryRequest with an entity name and a filter, give it a Sum as its Select, store planSectionSelectAttr.Count in an index property of val, then add the query to planSectionSelectAttr through ToLexem. The only real differences are the property that receives the index, the filter, and, for the first query alone, the entity and the summed attribute.

The repetition matters because of the pairing between the stored index and the appended column. The count has to be read immediately before the add. If somebody inserts another column between the two statements, or copies a block and forgets to change the property name or the query variable, the code still compiles. The query may well run too, and a column then quietly shows another column's number. Five copies of that pairing are five chances to get it wrong, and a sixth sum would add one more.

The fix I want makes the pairing a single operation. A private method, AddSumColumn, takes the select list, the entity name, the filter and the Sum, builds the query, reads the count, appends the lexem and returns the count it read. The caller assigns the returned value to the right property. The index and the column then cannot drift apart, because no caller handles the count for these sums any more.

Four of the five queries go to IES.SCHET_ITEM_FAKT and sum SCHET_ITEM_FAKT.siaValue, so I give them a thin second method, AddFactSumColumn, which fixes those two choices and delegates. Each fact column in the loop then states just its filter: the base one, the base one with isMekCondition, with planCutFilter, or with ownFilter. The agreed plan sum is the only one on IES.ITEM_PLAN_MODIFICATION, so it calls the general method directly and names its entity and attribute there.

I considered describing the five columns as a table of filters and setters and looping over it. That would need delegates to assign five different properties, and it would move the filter definitions away from the comments that explain them. Straight calls keep each comment next to its column and keep the order readable from top to bottom, which is important here because order decides the indices. I also leave the planCutFilter and ownFilter definitions alone: they share the condition that siaIsMek is false, but they read clearly as they stand, and merging them would hide the contrast between a present and an absent silPlanCutItem.

The general method accepts a ready Sum instead of an attribute. The two attributes come from different entity classes, and the present code already constructs the Sum at each place, so passing it keeps that construction exactly as it is. It also leaves the method with nothing to decide about how a value is aggregated; it only places a query in the list.

An example with values shows that the result holds. The existing comment describes a case where these columns take indices 5 to 9, so planSectionSelectAttr.Count is 5 when the first sum is reached. Under the present lines ModificationColumnIndex becomes 5 and the add raises the count to 6, then SchetFactColumnIndex becomes 6, MekColumnIndex 7, CutColumnIndex 8 and OwnColumnIndex 9. Under the new lines AddSumColumn reads 5, appends and returns 5, and the four fact calls return 6, 7, 8 and 9 in the same order.

A second case has two positions and a select list that already holds eight columns. Today the first position stores 8 to 12 and the second 13 to 17, since each pass appends five entries. With the new methods each call still appends exactly one entry and returns the count from just before it, so the second position again starts at 13 and finishes at 17. Nothing is remembered between calls, so the number of positions makes no difference.

One small shift in evaluation is worth checking. Today the combined filter, such as itemModificationFilter & isMekCondition, is evaluated while constructing the query, before the count is read. In the new form it is evaluated as an argument, which is also before the count is read. Combining conditions involves only filter objects and not the select list, so the index cannot be affected. The filter operands and their order stay the same as well.

The types deserve a moment. The new methods declare the filter as ConditionGroup, which is the type planCutFilter and ownFilter already have when two field conditions are joined with the same operator. Joining itemModificationFilter with the single isMekCondition very probably yields the same type, and the compiler confirms it at once if that assumption is off. I keep that condition as a FieldCondition rather than wrapping it in a group just for symmetry.

Nothing changes for the outside. Both methods are private by default, the property names on the position are untouched, and the entity names and Sum expressions are the same as before. The process is registered and recognised elsewhere by the string PlanCutPreviewProcess, which this work does not touch. The comment about indices 5 to 9 remains true, so it moves along with the first call.

A test should pin the layout rather than the helper methods. With a known number of columns already selected and at least two positions, it should assert that the five indices of each position are consecutive and follow the order modification, fact, cut-operation, cut-linked, own. It should also check that the entry at each index is a query on the expected entity with the expected filter, with particular attention to the pair that differs only in whether silPlanCutItem is compared for equality or inequality with null, because swapping those two is the mistake the indices alone would not reveal.

@@ -46,6 +46,36 @@
 	           								              )
 	                   ;
         }		
+
+		/// <summary>
+		/// Appends a subquery over the given entity to the select list as its next column and
+		/// returns the index of that column. The subquery is limited by the filter and selects
+		/// the given sum.
+		/// </summary>
+		int AddSumColumn(SortOrder columns, string entityName, ConditionGroup filter, Sum total)
+		{
+			QueryRequest query = new QueryRequest(entityName, filter)
+			{
+				Select = total,
+			};
+			// The count is read before the add, so it is the position the new column takes.
+			int columnIndex = columns.Count;
+			columns.Add(ToLexem(query));
+			return columnIndex;
+		}
+
+		/// <summary>
+		/// Appends the sum of the agreed fact values that pass the filter to the select list and
+		/// returns the index of the new column.
+		/// </summary>
+		int AddFactSumColumn(SortOrder columns, ConditionGroup filter)
+		{
+			return AddSumColumn(columns
+			                    , "IES.SCHET_ITEM_FAKT"
+			                    , filter
+			                    , new Sum(SCHET_ITEM_FAKT.siaValue)
+			                   );
+		}
 
 		public override void Execute(Process process, ProcessOutput dataset)
 		{
@@ -234,51 +264,30 @@
 					itemModificationFilter.Add(sectionConditions);
 
 					//запись согласованного плана
-					QueryRequest itemModification = new QueryRequest("IES.ITEM_PLAN_MODIFICATION", itemModificationFilter)
-					{
-						Select = new Sum(ITEM_PLAN_MODIFICATION.siaValue),
-					};
 					// Continuing the example above, these five subquery columns take indices 5 to
 					// 9 in the order modification, fact, cut-operation, cut-linked and own.
-					val.ModificationColumnIndex = planSectionSelectAttr.Count;
-					planSectionSelectAttr.Add(ToLexem(itemModification));
+					val.ModificationColumnIndex = AddSumColumn(planSectionSelectAttr
+					                                           , "IES.ITEM_PLAN_MODIFICATION"
+					                                           , itemModificationFilter
+					                                           , new Sum(ITEM_PLAN_MODIFICATION.siaValue)
+					                                          );
 
 					//запись согласованного факт-показателя
-					QueryRequest schetItemFact= new QueryRequest("IES.SCHET_ITEM_FAKT", itemModificationFilter)
-					{
-						Select = new Sum(SCHET_ITEM_FAKT.siaValue),
-					};
-					val.SchetFactColumnIndex = planSectionSelectAttr.Count;
-					planSectionSelectAttr.Add(ToLexem(schetItemFact));
+					val.SchetFactColumnIndex = AddFactSumColumn(planSectionSelectAttr, itemModificationFilter);
 
 					//записи факт-показателя, созданные операцией раскроя
 					FieldCondition isMekCondition = FieldCondition.Equal(new Link(SCHET_ITEM_FAKT.siaIsMek), new ConstantValue(true));
-					QueryRequest schetItemFactMek= new QueryRequest("IES.SCHET_ITEM_FAKT", itemModificationFilter & isMekCondition)
-					{
-						Select = new Sum(SCHET_ITEM_FAKT.siaValue),
-					};
-					val.MekColumnIndex = planSectionSelectAttr.Count;
-					planSectionSelectAttr.Add(ToLexem(schetItemFactMek));
+					val.MekColumnIndex = AddFactSumColumn(planSectionSelectAttr, itemModificationFilter & isMekCondition);
 
 					//записи факт-показателя, привязанные к позиции раскроя
 					ConditionGroup planCutFilter = FieldCondition.Equal(new Link(SCHET_ITEM_FAKT.siaIsMek), new ConstantValue(false))
 					                               & FieldCondition.NotEqual(new Link(SCHET_ITEM_FAKT.silPlanCutItem), new ConstantValue(null));
-					QueryRequest schetItemFactPlanCut= new QueryRequest("IES.SCHET_ITEM_FAKT", itemModificationFilter & planCutFilter)
-					{
-						Select = new Sum(SCHET_ITEM_FAKT.siaValue),
-					};
-					val.CutColumnIndex = planSectionSelectAttr.Count;
-					planSectionSelectAttr.Add(ToLexem(schetItemFactPlanCut));
+					val.CutColumnIndex = AddFactSumColumn(planSectionSelectAttr, itemModificationFilter & planCutFilter);
 
 					//записи факт-показателя без позиции раскроя
 					ConditionGroup ownFilter = FieldCondition.Equal(new Link(SCHET_ITEM_FAKT.siaIsMek), new ConstantValue(false))
 					                           & FieldCondition.Equal(new Link(SCHET_ITEM_FAKT.silPlanCutItem), new ConstantValue(null));
-					QueryRequest schetItemFactOwn= new QueryRequest("IES.SCHET_ITEM_FAKT", itemModificationFilter & ownFilter)
-					{
-						Select = new Sum(SCHET_ITEM_FAKT.siaValue),
-					};
-					val.OwnColumnIndex = planSectionSelectAttr.Count;
-					planSectionSelectAttr.Add(ToLexem(schetItemFactOwn));
+					val.OwnColumnIndex = AddFactSumColumn(planSectionSelectAttr, itemModificationFilter & ownFilter);
 				}
 
 				//записи для подтаблиц разборки наполняем в структуре
